Converting a V611 authentication setting to V79 loses information silently. The auth type "DeviceAndServer" and the track type "UserSelect" are replaced by other types. A server function setting that is neither "On" nor "Off" simply becomes an enabled function. The caller gets only the finished object and cannot tell an administrator which settings need a second look. Let a caller optionally learn, for one conversion, which settings were replaced in this way, with the V611 value and the V79 value of each. The converted result must stay exactly as it is, and existing calls must keep working unchanged.

ConvertItem returns a V79 object and nothing else. For most fields that is enough, because the values are copied unchanged. The header comment names three exceptions: the auth type "DeviceAndServer", the track type "UserSelect" and the server's string function settings. In those three cases the V79 object holds something the V611 source did not say, and nothing in the result marks the difference.

The auth type shows the need well. When the source has "DeviceAndServer", the destination receives source.AuthMode.DefaultAuthType. If that default is, say, "Server", the caller sees "Server" and cannot distinguish it from a device that was set to "Server" all along. A device that accepted two kinds of login now accepts one, and an administrator would want to know that.

The function settings are less obvious. Each of the five strings, EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2, is compared only with "Off", and every other value gives true. That includes null, an empty string and "off" in lower case. These assignments also overwrite the flags copied directly just before, so a source with IsEnablePrint false and EnablePrint2 null ends up with printing enabled. I don't want to change that outcome here, because converted data may already rely on it, but it is worth telling the caller about.

A caller could compare source and destination after the call, but it would then have to repeat the converter's knowledge of which fields are remapped and how strings become booleans. That copy would drift as soon as a mapping changes. The converter already takes the relevant branch, so the report belongs there.

I add an overload of ConvertItem with a fourth parameter, a collection that the caller supplies. The three-argument method stays and passes null to the new one, so existing source still compiles and compiled callers still find the same signature. I prefer this to an optional parameter on the existing method, which would change its signature for anything already built against it.

Each entry is a small CAuthSettingRemap object with the setting's path, the V611 value and the V79 value. Formatted text would be shorter to write, but a caller that wants to show a table, filter by setting or translate the wording would have to parse it. Full member paths such as "AuthMode.AuthType" keep the names unambiguous, and the function settings get the prefix "AuthMode.ServerSetting.FunctionLimit.", so they cannot be confused with function limits held elsewhere in the setting.

For the five strings I replace the repeated if and else blocks with one private method, ConvertFunction. It returns the flag and, on the same path, decides whether to report the value. Keeping the blocks and adding a second check after each would mean ten conditions that have to stay consistent. With the single method, the value tested for the flag is always the value reported. Its first test is still equality with "Off", so the boolean is the same for every input.

The reporting rule for these strings is that "Off" and "On" are exact and anything else is not. "Off" gives false and "On" gives true, so neither loses anything. Null, an empty string or an unfamiliar word gives true only because it is not "Off", and that is the case a person should check. I include null on purpose: if a source never filled in the string settings, the caller gets five entries, and each marks a flag that was switched on by default.

Take EnableScan2 equal to "off". Today IsEnableScan becomes true and the caller hears nothing, although the source text suggests the opposite. With the new overload IsEnableScan is still true, and the collection gains an entry with the setting "AuthMode.ServerSetting.FunctionLimit.EnableScan2", source value "off" and converted value "True". With EnableScan2 equal to "Off" the flag is false and no entry appears, both as the caller would expect.

For the track type, take a source of "UserSelect" with IsNeedTrack false. The destination gets "None" today, and it still does. The new overload also adds an entry for "TrackMode.TrackType" with source value "UserSelect" and converted value "None". I add it after the choice between the two fixed types has been made, so one call covers both outcomes and reads the value that was really stored.

The auth type entry is added whenever the "DeviceAndServer" branch runs, without checking that the default differs. If DefaultAuthType itself holds "DeviceAndServer", the entry shows the same value on both sides. That is an odd source, and showing that the fallback gave nothing different is more useful than hiding it.

The collection is only appended to and never cleared. A caller that converts several devices can therefore pass one collection for all of them, or a fresh one per device if it needs to know which entry belongs to which. Entries appear in conversion order: auth type, then the functions in the order print, print send, copy, scan and fax send, then track type. When the collection is null, the helper that adds entries does nothing, which is how the three-argument call avoids any extra objects.

Two comments need care. The one above the function settings explains null in the terms of another language, so I reword it for C# while describing the new rule. The remark about case-sensitive comparison moves into ConvertFunction, where the comparison now takes place. The header gets a sentence about the optional report, because it is where the three remappings are summarised.

A test should first pin the unchanged results: for "Off", "On", "off", an empty string and null, each of the five flags must match what the three-argument call gives. It should then check that "Off" and "On" add no entries and that the other three values add one entry each with the right path. Finally, a source with "DeviceAndServer", "UserSelect" and five "On" strings should produce exactly two entries, auth type first.

@@ -5,7 +5,8 @@
  * mode and then the public user setting. It calls ConvertList once per Active Directory domain
  * entry to rebuild that list. Apart from three remappings, values are copied unchanged: the auth
  * type "DeviceAndServer", the track type "UserSelect" and the server's string function settings.
- * IsNeedTrack affects only the track type.
+ * IsNeedTrack affects only the track type. A caller that passes a collection to ConvertItem also
+ * gets one CAuthSettingRemap for each setting that these remappings could not carry over exactly.
  */
 #region Imports
 
@@ -37,6 +38,21 @@
         /// <returns></returns>
         /// <remarks></remarks>
         public static NextObject.CAuthSetting ConvertItem(v611Object.Device.UserAuth.CAuthSetting source, ref NextObject.CAuthSetting dest, bool IsNeedTrack)
+        {
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// ConvertAuthSetting, reporting the settings that V79 cannot hold as V611 stated them
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="IsNeedTrack"></param>
+        /// <param name="remaps">Receives one entry per replaced setting, in conversion order.
+        /// Existing entries are kept. Null means that nothing is reported.</param>
+        /// <returns></returns>
+        /// <remarks>The converted values do not depend on remaps.</remarks>
+        public static NextObject.CAuthSetting ConvertItem(v611Object.Device.UserAuth.CAuthSetting source, ref NextObject.CAuthSetting dest, bool IsNeedTrack, ICollection<CAuthSettingRemap> remaps)
         {
             // Copies the authentication setting into dest and returns it. A new dest is created
             // only when null. Every nested part of source read below must be non-null, or this
@@ -62,6 +78,7 @@
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
                         dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        AddRemap(remaps, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
                     }
                     else
                     {
@@ -120,55 +137,16 @@
 
                             // These string settings run after the direct copies above, so they
                             // overwrite Print, PrintSend, Copy, Scan and FaxSend. Only the exact
-                            // string "Off" gives False. Any other value gives True, including
-                            // Nothing, which VB compares as an empty string. For example, "On" or
-                            // "" both enable the function.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
+                            // string "Off" gives false. Any other value gives true, including null
+                            // and "". Values other than "On" and "Off" are also reported in remaps.
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = ConvertFunction("EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2, remaps);
                                 // Each string setting decides the flag with the matching base
                                 // name: PrintSend2 sets IsEnablePrintSend, Copy2 sets
                                 // IsEnableCopy, and so on.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-                                // The test is C# string equality, which is ordinal and
-                                // case-sensitive. So "off" or "OFF" enable scanning just as "On"
-                                // does.
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
-                                if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = ConvertFunction("EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, remaps);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = ConvertFunction("EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2, remaps);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = ConvertFunction("EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2, remaps);
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = ConvertFunction("EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2, remaps);
 
                     // TrackType is copied first and then tested on dest. At that point dest holds
                     // the same value as the source, so the test sees the source's track type.
@@ -192,6 +170,9 @@
                             dest.TrackMode.TrackType = "None";
                         }
                         //<<< 2019/09/11
+                        // The report carries the fixed type that IsNeedTrack selected, which is
+                        // "None" when IsNeedTrack is false.
+                        AddRemap(remaps, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
                     }
 
                     // The public user's identity and tracking fields are copied field for field.
@@ -247,6 +228,41 @@
         }
 
         /// <summary>
+        /// Convert one string function setting of the server into its V79 flag
+        /// </summary>
+        /// <param name="name">V611 member name of the setting</param>
+        /// <param name="value"></param>
+        /// <param name="remaps"></param>
+        /// <returns>false for "Off", otherwise true</returns>
+        /// <remarks></remarks>
+        private static bool ConvertFunction(string name, string value, ICollection<CAuthSettingRemap> remaps)
+        {
+            // The test is C# string equality, which is ordinal and case-sensitive. So "off" or
+            // "OFF" enable the function just as "On" does, but they are reported.
+            if (value == "Off")
+            {
+                return false;
+            }
+            if (value != "On")
+            {
+                AddRemap(remaps, "AuthMode.ServerSetting.FunctionLimit." + name, value, bool.TrueString);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Report one replaced setting, if the caller asked for a report
+        /// </summary>
+        /// <remarks></remarks>
+        private static void AddRemap(ICollection<CAuthSettingRemap> remaps, string setting, string sourceValue, string convertedValue)
+        {
+            if (remaps != null)
+            {
+                remaps.Add(new CAuthSettingRemap(setting, sourceValue, convertedValue));
+            }
+        }
+
+        /// <summary>
         /// Convert the activeDirectoryDomain list
         /// </summary>
         /// <param name="source"></param>
@@ -268,4 +284,27 @@
 #endregion
     }
 
+    /// <summary>
+    /// One V611 setting that CAuthSetting.ConvertItem could not carry into V79 exactly
+    /// </summary>
+    /// <remarks></remarks>
+    public class CAuthSettingRemap
+    {
+        public CAuthSettingRemap(string setting, string sourceValue, string convertedValue)
+        {
+            Setting = setting;
+            SourceValue = sourceValue;
+            ConvertedValue = convertedValue;
+        }
+
+        /// <summary>Path of the V611 member, for example "TrackMode.TrackType"</summary>
+        public string Setting { get; private set; }
+
+        /// <summary>Value in the V611 source, which can be null</summary>
+        public string SourceValue { get; private set; }
+
+        /// <summary>Value written to V79. A function flag is given as "True".</summary>
+        public string ConvertedValue { get; private set; }
+    }
+
 }
